When a fillet through two points and tangent to a curve cannot be solved, nothing says why. If the center lands exactly on a fixed point, a division by zero puts NaN into the Jacobian without a word. If both points project to the same UV, the system is singular from the start, and that is silent too.

Please have both situations produce a trace warning with enough values to identify the cause. A solve should warn about non-finite values only once, at their first appearance. The numbers passed to the solver must not change, and nothing new should be thrown.

Calculate fills fvec and fjac and returns, and nothing at its end looks at what was written. The last row divides by distance2 in both fjac[3, 1] and fjac[3, 2]. When the center UV equals point2Param, both numerators and distance2 are 0, and in C# floating-point arithmetic 0/0 is NaN, not an exception. The solver therefore receives a poisoned matrix with no hint of where it came from. The row for point1 probably has the same form, because the header comment states the same condition for each fixed point.

The second weakness is in the constructor. It projects point1 and point2 and stores the results without comparing them. If the two UV pairs are equal, both distance equations are the same equation, so the Jacobian is singular for every x. Every entry can still be finite, so a check for NaN never finds this case. It needs its own check, and the constructor is the right place because the condition depends only on the stored parameters. It can also happen with two distinct 3D points, for example when they differ only along the plane normal.

For the per-evaluation case I prefer to scan the finished fvec and fjac over testing individual divisors for zero. A list of divisor tests has to be kept in step with the formulas, and it misses values that arrive already broken from the curve or from x. The scan covers all of these, and the warning carries x, speed1, distance1, distance2 and sign1, so the reader can tell which input was responsible. speed1 is already a field that is rewritten on every Calculate call, so it is available for the message. The loops run over the four equations and four unknowns that the helper defines, so they read only indices that the solver's arrays must already have.

Repetition matters here. Once one iteration yields NaN, the next x is probably NaN as well, and every later call would repeat the complaint. Only the first report points at the cause, so the helper remembers that it has reported and stays quiet afterwards. I also count evaluations, because a failure at evaluation 1 suggests a bad starting guess, while a later one suggests that the iteration wandered. FilletHelper creates the helper with a sign, two points and a plane, and passes a guess along with it, so a per-instance flag fits one solve. If an instance were reused for several solves, only the first failure would be reported.

Take point2Param at (9, 12) and x = (0.5, 9, 12, 2). Today fjac[3, 1] and fjac[3, 2] are both 0/0, so they become NaN, and Calculate returns silently. With the change those entries are still NaN, but if the earlier rows are finite, the trace says that fjac[3, 1] is not finite at evaluation 1, and it prints x = (0.5, 9, 12, 2) and distance2 = 0. A second call on the same helper adds nothing to the trace.

Now take two points that both project to (3, 4), with the center at (0, 0). distance2 is 5, so fjac[3, 1] is -0.6 and fjac[3, 2] is -0.8, and the row for point1 should hold the same numbers. Nothing is NaN, and today nothing is said. With the change the constructor warns that both points project to UV (3, 4) and that the Jacobian is singular. I compare exactly, because exact equality is what makes the two equations identical. Nearly equal points give a poorly conditioned system instead, and a tolerance for that would be a guess about model scale.

I use System.Diagnostics.Trace with its format overload. It is in the standard library, needs no new dependency, and formats numbers with the invariant culture. Throwing would be wrong, because a caller may rely on the solver simply failing to converge for one configuration. Replacing the NaN with some finite value would change results, which is not the aim.

A test should attach a trace listener and pin down four things: one warning for a center on point2 even after two Calculate calls, one constructor warning for coincident projections, silence for an ordinary configuration, and fvec and fjac values identical to today's. The header comment should mention the warnings too, since it describes what the constructor and Calculate do.

@@ -5,6 +5,9 @@
  * The four equations require that the point offset from curve1 by the radius equals the center and
  * that each fixed point lies at the radius from it. Both points are projected to UV once, in the
  * constructor, so each Calculate call only has to evaluate curve1.
+ * Degenerate input is reported through System.Diagnostics.Trace: by the constructor when both
+ * points project to the same UV, and by Calculate, once per helper, at the first residual or
+ * Jacobian entry that is not finite. The values handed to the solver are not altered.
  */
 namespace OblaLio.Geometry
 {
@@ -23,6 +26,15 @@
         /// on every Calculate call.
         /// </summary>
         private double speed1;
+        /// <summary>
+        /// Number of Calculate calls so far, quoted in the trace warning.
+        /// </summary>
+        private int evaluationCount;
+        /// <summary>
+        /// True once a non-finite term has been reported. Later iterations usually inherit the bad
+        /// value, so only the first report points at the cause.
+        /// </summary>
+        private bool nonFiniteReported;
 
         public Fillet2DBy2PointsNCurveHelper(ICurve curve1, int sign1, Point3D point1, Point3D point2, IPlane plane)
         {
@@ -31,6 +43,11 @@
             this.point1Param = plane.ProjectPoint(point1).Param;
             this.point2Param = plane.ProjectPoint(point2).Param;
             this.plane = plane;
+            if (point1Param.U == point2Param.U && point1Param.V == point2Param.V)
+            {
+                // Both distance equations are then the same, whatever x is.
+                System.Diagnostics.Trace.TraceWarning("Fillet2DBy2PointsNCurveHelper: both points project to UV ({0}, {1}); the Jacobian is singular.", point1Param.U, point1Param.V);
+            }
         }
 
         public override void Calculate(double[] x, double[] fvec, double[,] fjac)
@@ -72,6 +89,36 @@
             fjac[3, 2] = (x[2] - point2Param.V) / distance2;
             fjac[3, 3] = -1;
 
+            ReportNonFiniteTerm(x, fvec, fjac, distance1, distance2);
+        }
+
+        /// <summary>
+        /// Traces the first residual or Jacobian entry that is NaN or infinite, once per helper.
+        /// </summary>
+        private void ReportNonFiniteTerm(double[] x, double[] fvec, double[,] fjac, double distance1, double distance2)
+        {
+            evaluationCount++;
+            for (var row = 0; row < 4 && !nonFiniteReported; row++)
+            {
+                var term = IsNonFinite(fvec[row]) ? "fvec[" + row + "]" : null;
+                for (var column = 0; column < 4 && term == null; column++)
+                {
+                    term = IsNonFinite(fjac[row, column]) ? "fjac[" + row + ", " + column + "]" : null;
+                }
+
+                if (term != null)
+                {
+                    nonFiniteReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fillet2DBy2PointsNCurveHelper: {0} is not finite at evaluation {1}: x = ({2}, {3}, {4}, {5}), speed1 = {6}, distance1 = {7}, distance2 = {8}, sign1 = {9}.",
+                        term, evaluationCount, x[0], x[1], x[2], x[3], speed1, distance1, distance2, sign1);
+                }
+            }
+        }
+
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
     }
 }
